The shift, alt and control filters in InputGestures match whenever their modifier is held, whatever else is held with it. Ctrl+Shift therefore satisfies both the shift and the control filter, and an input mode has no ready-made way to ask for "only Shift", "exactly Ctrl+Shift" or "no modifier at all". Please offer filters for these cases, for mouse and keyboard events alike, including arbitrary modifier combinations. The existing filters must keep matching exactly what they match today, and their documentation, which speaks of key press events, should say what they really test.

ShiftPressed, AltPressed and ControlPressed are all instances of ModifierGesture, and that class makes one decision only: it masks the modifier state of the event with the wanted modifiers and checks that the wanted ones survive. The comment in Filter says so openly, with Shift also matching Shift+Ctrl. That is a sensible default for a gesture that merely needs a key to be held, but it is the only question the class can answer.

The gap shows as soon as two modifiers mean different things to the same input mode. GraphEditorInputMode, for instance, uses ShiftPressed for its detail selection and ControlPressed for its multi selection. With both keys held, both filters say yes, and the mode has to settle the conflict through the order in which it asks. A mode that wants a third meaning for the combination, or wants an action only when nothing is held, gets no help from these filters.

Take a mouse event whose ModifierState is Shift | Control, which is 4 | 2, so 6. The present test for ShiftPressed computes 6 & 4, gets 4, and returns true; for ControlPressed it computes 6 & 2, gets 2, and returns true as well. With an exact comparison, a shift-only filter asks whether 6 equals 4 and returns false, a control-only filter asks whether 6 equals 2 and returns false, and a filter for exactly Ctrl+Shift asks whether 6 equals 6 and returns true.

The "nothing held" case is more telling, because the present class cannot express it at all. A ModifierGesture built for ModifierKeys.None would compute state & 0, which is always 0, and compare that with 0. It would return true for every mouse and key event, including one with Shift held. Under an exact comparison the same event has state 4, 4 is not 0, and the filter returns false, while a plain click with state 0 returns true.

The tempting short route is to make the existing filters strict. I rule that out. Several input modes assign ShiftPressed or ControlPressed to their recognizers, and a user who today holds an extra modifier while reparenting or creating a bend would suddenly find the gesture dead. Whether that would be nicer is a separate question; the default has to stay the subset test, so the one-argument constructor keeps that meaning and the three existing fields go on using it untouched.

Another route is to compose the answer from filters that exist, in the way CtrlUp joins two triggers with EventRecognizerExtensions.Or. "Only Shift" could be shift and not control and not alt. I would have to check whether matching conjunction and negation helpers exist, but the idea has a deeper flaw. Filter returns false for events that carry no modifier state, so negating ControlPressed would return true for exactly those events. A "no modifier" filter built that way would fire on events that have nothing to do with the mouse or the keyboard. It would also forget the Windows key unless someone remembered to list it.

So the choice belongs inside ModifierGesture, next to the state it compares. A boolean field chosen at construction is enough, and a small Matches helper holds both comparisons. Filter then only picks the state from the right kind of event argument and hands it over, which also removes the duplicated mask expression from the mouse and key branches. A second nested class would have to repeat those type checks, and the two could drift apart.

For the public side I want named fields for the cases people reach for first: OnlyShiftPressed, OnlyAltPressed, OnlyControlPressed and NoModifierPressed. They sit beside the existing three, so the difference is obvious when picking one. Combinations are too many to spell out as fields, so a CreateExactModifierFilter method takes any ModifierKeys value and returns a strict filter for it. It needs no special treatment of None, since equality with None is precisely the "nothing held" test, and such a filter behaves like NoModifierPressed.

Events without modifier state need a deliberate decision now. With the subset test it is natural that they never match. With NoModifierPressed one could argue that an event without modifier information has no modifiers held, but I keep the answer false. The filter should speak about mouse and keyboard input, and a mode that uses it to start an action should not be triggered by some unrelated event. The comment there should say that this holds even when no modifier is asked for.

The documentation of the three existing filters is misleading and becomes more so with strict siblings beside them. It says the trigger applies when a shift, alt or control key press event is received, yet Filter never looks at which key is involved or whether it is a press; it accepts a mouse event just as well as a key event, as long as the modifier is in the state. I reword these summaries to say that the modifier is held during a mouse or keyboard event and that others may be held too. Without that, a reader comparing ShiftPressed with OnlyShiftPressed would not learn what separates them.

Exact means exact over the whole ModifierKeys value, so a held Windows key also defeats OnlyShiftPressed: 8 | 4 is 12, not 4. I think that is the honest reading, and the documentation says no other modifier may be held. One point still has to be checked: what CanvasKeyEventArgs.Modifiers reports while a modifier key itself goes down or up. The strict filters simply trust that value, as the existing ones do, so they add no new assumption, but a mode reacting to such key events should be tried out.

Tests should pin both families on the same inputs. For states None, Shift, Control, Shift | Control and Shift | Windows, ShiftPressed must return false, true, false, true, true, while OnlyShiftPressed returns false, true, false, false, false and NoModifierPressed returns true only for the first. A filter created for Shift | Control must accept that state alone. I would run these through both a mouse and a key event argument, and finish with a plain System.EventArgs, for which every one of these filters, NoModifierPressed included, must return false.

@@ -44,19 +44,46 @@
 		public static readonly IEventFilter EscapeReleased = new KeyEventTrigger(KeyEventKind.Released,Key.Escape);
 
 		/// <summary>
-		/// IInputGesture implementation for a trigger that applies if ANY shift key press event is received.
+		/// IInputGesture implementation for a trigger that applies to mouse and keyboard events during which
+		/// shift is held. Other modifiers may be held as well, see <see cref="OnlyShiftPressed"/>.
 		/// </summary>
 		public static readonly IEventFilter ShiftPressed = new ModifierGesture(ModifierKeys.Shift);
 
 		/// <summary>
-		/// IInputGesture implementation for a trigger that applies if ANY alt key press event is received.
+		/// IInputGesture implementation for a trigger that applies to mouse and keyboard events during which
+		/// alt is held. Other modifiers may be held as well, see <see cref="OnlyAltPressed"/>.
 		/// </summary>
 		public static readonly IEventFilter AltPressed = new ModifierGesture(ModifierKeys.Alt);
 		
 		/// <summary>
-		/// IInputGesture implementation for a trigger that applies if ANY control key press event is received.
+		/// IInputGesture implementation for a trigger that applies to mouse and keyboard events during which
+		/// control is held. Other modifiers may be held as well, see <see cref="OnlyControlPressed"/>.
 		/// </summary>
 		public static readonly IEventFilter ControlPressed = new ModifierGesture(ModifierKeys.Control);
+
+		/// <summary>
+		/// IInputGesture implementation for a trigger that applies to mouse and keyboard events during which
+		/// shift and no other modifier is held.
+		/// </summary>
+		public static readonly IEventFilter OnlyShiftPressed = new ModifierGesture(ModifierKeys.Shift, true);
+
+		/// <summary>
+		/// IInputGesture implementation for a trigger that applies to mouse and keyboard events during which
+		/// alt and no other modifier is held.
+		/// </summary>
+		public static readonly IEventFilter OnlyAltPressed = new ModifierGesture(ModifierKeys.Alt, true);
+
+		/// <summary>
+		/// IInputGesture implementation for a trigger that applies to mouse and keyboard events during which
+		/// control and no other modifier is held.
+		/// </summary>
+		public static readonly IEventFilter OnlyControlPressed = new ModifierGesture(ModifierKeys.Control, true);
+
+		/// <summary>
+		/// IInputGesture implementation for a trigger that applies to mouse and keyboard events during which
+		/// no modifier is held at all.
+		/// </summary>
+		public static readonly IEventFilter NoModifierPressed = new ModifierGesture(ModifierKeys.None, true);
 
 		
 		/// <summary>
@@ -75,6 +102,18 @@
 		/// IInputGesture implementation for a trigger that applies if the left or the right control key is released.
 		/// </summary>
 		public static readonly IEventFilter CtrlUp = EventRecognizerExtensions.Or(new KeyEventTrigger(KeyEventKind.Released, Key.LeftCtrl), new KeyEventTrigger(KeyEventKind.Released, Key.RightCtrl));
+
+		/// <summary>
+		/// Creates a trigger that applies to mouse and keyboard events during which exactly the given
+		/// modifiers are held.
+		/// </summary>
+		/// <param name="modifiers">The modifiers that have to be held, all of them and no others.
+		/// <see cref="ModifierKeys.None"/> yields a trigger that applies if no modifier is held.</param>
+		/// <returns>A filter that compares the complete modifier state of the event.</returns>
+		public static IEventFilter CreateExactModifierFilter(ModifierKeys modifiers)
+		{
+			return new ModifierGesture(modifiers, true);
+		}
 
 		private class KeyStateGesture : IEventFilter
 		{
@@ -105,26 +144,41 @@
 		private class ModifierGesture : IEventFilter
 		{
 			private readonly ModifierKeys modifiers;
+			private readonly bool exact;
 
-			internal ModifierGesture(ModifierKeys modifiers)
+			internal ModifierGesture(ModifierKeys modifiers) : this(modifiers, false)
+			{
+			}
+
+			internal ModifierGesture(ModifierKeys modifiers, bool exact)
 			{
 				this.modifiers = modifiers;
+				this.exact = exact;
 			}
 
 			public bool Filter(object eventSource, System.EventArgs eventArg)
 			{
 				if (eventArg is MouseInputEventArgs)
 				{
-					// Subset test: additional held modifiers still match, so Shift also matches
-					// Shift+Ctrl.
-					return (((MouseInputEventArgs)eventArg).ModifierState & modifiers) == modifiers;
+					return Matches(((MouseInputEventArgs)eventArg).ModifierState);
 				}
 				if (eventArg is CanvasKeyEventArgs)
 				{
-					return (((CanvasKeyEventArgs)eventArg).Modifiers & modifiers) == modifiers;
+					return Matches(((CanvasKeyEventArgs)eventArg).Modifiers);
 				}
-				// Events that carry no modifier state never match.
+				// Events that carry no modifier state never match, not even if no modifier is asked for.
 				return false;
+			}
+
+			private bool Matches(ModifierKeys state)
+			{
+				if (exact)
+				{
+					return state == modifiers;
+				}
+				// Subset test: additional held modifiers still match, so Shift also matches
+				// Shift+Ctrl.
+				return (state & modifiers) == modifiers;
 			}
 		}
 	}
